The resume picker on the profile history step accepts any file the device picker returns: a photo, an archive or a random binary is stored as the resume and uploaded to the server when the user presses Continue. Only document resumes are useful (PDF or Word files). The step should reject other file types when they are picked, keep whatever resume was already chosen, and show a clear, translatable message next to the picker. That message should disappear once a valid file is chosen, the resume is removed, or the step is shown again.

Today AddResumeActionAsync asks the device service for a file and checks only that the returned FileInfo and its Stream are not null. If both are present, it copies Name, Path and ContentType straight into FileName, FilePath and FileContentType. No check is made on what kind of file it is. SaveFormData later copies those three values into LoginData, and on Continue the path, name and content type go into a FileUploadData and then through RequestUploadResume, while a loading dialog shows progress. So a user who picks a holiday photo sees it accepted silently. The step then spends an upload, possibly a large one on a mobile connection, sending something the server can do nothing useful with as a resume.

The gap sits in this view model. The picker call takes no arguments here, so there is no way to pass a filter to the device service without changing a shared service that other screens probably use too. The only point where this step sees the picked file before it becomes "the resume" is the branch in AddResumeActionAsync, so that is where the decision belongs.

I could validate later, at the top of the upload block in ContinueActionAsync. That is worse for the user. The feedback would come only after they have answered everything and pressed Continue, and by then the bad file would already have replaced a good one in LoginData. Rejecting at pick time means the previous FileName, FilePath and FileContentType stay untouched, which matches how a cancelled pick already behaves.

I also considered reusing ContinueErrorText for the message, but it has a different meaning. It is set when Continue is pressed with unanswered questions, and nothing clears it. Mixing a resume-type message into it would leave users unsure which problem they still have to fix. A separate, bindable resume error text is cleaner. I will pair it with a boolean that says whether there is an error, so the view can toggle a label's visibility without a converter. The boolean is re-announced through NotifyWatchers whenever the text changes, in the same way the selection setters re-announce their Display properties and IsFormFilledOut.

The accepted types are PDF, legacy Word and current Word documents. They are held as two static, case-insensitive sets. One holds the extensions ".pdf", ".doc" and ".docx". The other holds the matching content types "application/pdf", "application/msword" and "application/vnd.openxmlformats-officedocument.wordprocessingml.document". I am using HashSet with StringComparer.OrdinalIgnoreCase, fully qualified the way the file already writes System.Collections.Generic.List, so I do not need a new using. A using for System.IO would be a trap: this file already works with a FileInfo from the device models namespace, and importing System.IO would make that name ambiguous. So the extension lookup uses System.IO.Path.GetExtension fully qualified.

The rule needs care, because pickers differ. When the file name has an extension, the extension alone decides. A name ending in ".PDF" is accepted, and "cv.exe" is rejected even if the reported content type claims "application/pdf". Only when the name has no extension does the check fall back to the content type. This covers picker providers that hand back bare display names. Content types sometimes carry parameters such as "application/pdf; charset=binary", so I take the part before the first semicolon and trim it before looking it up. A null or blank content type with no extension is rejected. If GetExtension throws on an odd name, the existing catch in AddResumeActionAsync already logs "There was an error selecting a file" and leaves the fields unchanged, which is an acceptable outcome.

Two examples make the difference concrete. For a pick of "cv.pdf" with content type "application/pdf", the present code sets FileName to "cv.pdf", FilePath to its path and FileContentType to "application/pdf". The new code does the same and additionally sets the resume error text to null. For a pick of "photo.jpg" with "image/jpeg", the present code sets FileName to "photo.jpg" and FileContentType to "image/jpeg", and Continue would upload it. The new code leaves the three fields at whatever they held before, logs the rejection at info level with the name and type, and sets the error text to the translation of "login.profile_resume_invalid_type". Its fallback is "Please choose a PDF or Word document (.pdf, .doc, .docx)".

A third example covers the fallback. A pick named "resume" with content type "application/pdf; charset=binary" has no extension. The media type reduces to "application/pdf", which is in the set, so it is accepted. The same name with "image/png" is rejected.

The error must not outlive its cause. A successful pick clears it. RemoveResumeAction clears it along with the three fields, because after removal there is no rejected file left to talk about. LoadFormData clears it too. It runs from OnAppearing and reloads the resume fields from LoginData, and LoginData can only ever hold a file that passed the check here. So an old rejection message from an earlier visit would be misleading. I will update the doc comments on AddResumeActionAsync and RemoveResumeAction, since both would otherwise describe the old acceptance rule and the old set of fields touched.

Several things stay as they are. The resume is still optional: IsFormFilledOut keeps testing only the four selection indices, and the error text does not block Continue. That is right, because a rejected pick never reaches LoginData, so there is nothing invalid to send. The upload path in ContinueActionAsync, the folder derivation from the path and name, and the request and settings it uses are untouched. No stored format or server contract changes. The server simply stops receiving non-document resumes from this step.

The translation key is new. GetTranslation takes a default string, as every call in the constructor shows, so the message is readable in English before translators add the key elsewhere. I am putting the lookup at the point of rejection instead of caching it in the constructor. It is a single call on a rare path, and it keeps the text next to the condition that produces it.

I am making the helper static and pure, taking only the name and content type. It reads no instance state, and that makes it the easiest piece to pin down in a test.

Tests should cover a mixed-case extension such as "CV.Docx" being accepted, and "cv.exe" with a PDF content type being rejected. They should cover a bare name with a parameterised PDF content type being accepted, and a bare name with a null content type being rejected. For the view model, a test should check that a rejected pick leaves FileName, FilePath and FileContentType unchanged and sets the error text with its boolean true. A following valid pick should clear both, and RemoveResumeCommand should clear the error as well.

@@ -81,6 +81,11 @@
         /// clears it once set.
         /// </summary>
         private string _continueErrorText;
+        /// <summary>
+        /// Shown next to the resume picker when the chosen file is not an accepted document type;
+        /// cleared by a successful pick, by removing the resume and when the form is reloaded.
+        /// </summary>
+        private string _resumeErrorText;
         #endregion
 
         #region attributes
@@ -93,6 +98,27 @@
         private readonly Authentication _auth;
 
         /// <summary>
+        /// File extensions accepted for a resume, compared without regard to case.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _allowedResumeExtensions = new System.Collections.Generic.HashSet<string>(
+            new[] { ".pdf", ".doc", ".docx" },
+            StringComparer.OrdinalIgnoreCase
+        );
+
+        /// <summary>
+        /// Content types accepted for a resume whose file name carries no extension.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _allowedResumeContentTypes = new System.Collections.Generic.HashSet<string>(
+            new[]
+            {
+                "application/pdf",
+                "application/msword",
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+            },
+            StringComparer.OrdinalIgnoreCase
+        );
+
+        /// <summary>
         /// Each selection starts at -1 so the form counts as unanswered and the Display properties
         /// show the select prompt until LoadFormData or the user sets an index.
         /// </summary>
@@ -314,6 +340,20 @@
             get => _continueErrorText;
             set => SetProperty(ref _continueErrorText, value);
         }
+
+        public string ResumeErrorText
+        {
+            get => _resumeErrorText;
+            set
+            {
+                if (SetProperty(ref _resumeErrorText, value))
+                {
+                    NotifyWatchers(nameof(HasResumeError));
+                }
+            }
+        }
+
+        public bool HasResumeError => !string.IsNullOrEmpty(_resumeErrorText);
         #endregion
 
         /// <summary>
@@ -636,6 +676,9 @@
             FileName = LoginController.LoginData.ResumeName;
             FilePath = LoginController.LoginData.ResumePath;
             FileContentType = LoginController.LoginData.ResumeContentType;
+            // LoginData only ever holds a resume that passed the type check, so any old rejection
+            // message no longer applies.
+            ResumeErrorText = null;
 
             if (_enumeratorService.EnumeratorInfo.RegistrationQuestions != null)
             {
@@ -671,9 +714,32 @@
         }
 
         /// <summary>
-        /// Opens the device file picker under IsBusy; a result is accepted only when both the file
-        /// info and its stream are non-null, so cancelling the picker leaves the previous resume
-        /// fields unchanged.
+        /// Decides whether a picked file may be used as a resume. When the name has an extension
+        /// that alone decides, e.g. CV.Docx is accepted and cv.exe is rejected; only a name without
+        /// an extension falls back to the content type, ignoring any parameters after a semicolon.
+        /// </summary>
+        private static bool IsAllowedResumeFile(string fileName, string contentType)
+        {
+            string extension = string.IsNullOrEmpty(fileName) ? null : System.IO.Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                return _allowedResumeExtensions.Contains(extension);
+            }
+
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return false;
+            }
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return _allowedResumeContentTypes.Contains(mediaType);
+        }
+
+        /// <summary>
+        /// Opens the device file picker under IsBusy; a result is considered only when both the
+        /// file info and its stream are non-null, so cancelling the picker leaves the previous
+        /// resume fields unchanged. A file that is not an accepted document type also leaves them
+        /// unchanged and sets ResumeErrorText instead.
         /// </summary>
         private async Task AddResumeActionAsync()
         {
@@ -685,9 +751,19 @@
                     FileInfo fileInfo = await _deviceService.GetDeviceFileThroughPickerAsync();
                     if (fileInfo != null && fileInfo.Stream != null)
                     {
-                        FileName = fileInfo.Name;
-                        FilePath = fileInfo.Path;
-                        FileContentType = fileInfo.ContentType;
+                        if (!IsAllowedResumeFile(fileInfo.Name, fileInfo.ContentType))
+                        {
+                            // Keep the previous resume and tell the user which types are accepted.
+                            Log.Info($"Rejected resume file {fileInfo.Name} with content type {fileInfo.ContentType}");
+                            ResumeErrorText = Translate.GetTranslation("login.profile_resume_invalid_type", "Please choose a PDF or Word document (.pdf, .doc, .docx)");
+                        }
+                        else
+                        {
+                            ResumeErrorText = null;
+                            FileName = fileInfo.Name;
+                            FilePath = fileInfo.Path;
+                            FileContentType = fileInfo.ContentType;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -702,14 +778,15 @@
         }
 
         /// <summary>
-        /// Nulls all three fields; LoginData keeps the old resume until SaveFormData runs on
-        /// leaving, going back or continuing.
+        /// Nulls all three fields and any resume error; LoginData keeps the old resume until
+        /// SaveFormData runs on leaving, going back or continuing.
         /// </summary>
         private void RemoveResumeAction()
         {
             FileName = null;
             FilePath = null;
             FileContentType = null;
+            ResumeErrorText = null;
         }
     }
 }
